The upcoming events list only follows additions and edits. When an event is deleted, it stays on screen until the page is rebuilt. When an event's date is edited, its text updates but it keeps its old position, so the list is no longer in date order. The list should match the query at all times. Deleted events should disappear. Events whose date is moved earlier than the moment the list loaded should also drop out. An event whose date changes should move to its new position, so the soonest event stays at the top.

Today the view model builds one Firestore query: events with Date at or after DateTime.Now, ordered ascending. It subscribes to two streams from it. ObserveAdded inserts a new EventFirestoreViewModel into Eve at change.NewIndex through InsertOnScheduler. ObserveModified converts the document to an EventModel, finds the item with the same EventId in Eve and calls Update on it. Nothing listens for removals, and the modified path ignores where the document now sits in the ordered result. That leaves two visible gaps. Deleted documents linger in Eve, and an edited Date leaves the item in its old slot.

Firestore already reports both situations through the same document change stream the file uses. A removed change carries the OldIndex the document had in the result. A modified change carries OldIndex and NewIndex. These are the positions before and after, and they differ when the edit changed the sort key. The Date filter also helps here. If someone edits an event so its Date falls before the cutoff, the query reports that as a removal rather than a modification. So a removal handler covers both "deleted" and "no longer upcoming".

For removals I want to follow the index, not look the item up by EventId. The added handler already trusts Firestore's NewIndex and queues the insert on the scheduler. If I queue RemoveAtOnScheduler(change.OldIndex) the same way, the inserts, moves and removals reach Eve in the order Firestore emitted them, and each index is valid against the state produced by the operations before it. A lookup by EventId on the listener thread could run before a queued insert has landed. It would find nothing and leave a ghost item behind. The index route avoids that.

For modifications I keep the existing EventId lookup and the Update call with all seven fields exactly as they are, so the content path does not change. After the update, if OldIndex differs from NewIndex, I queue MoveOnScheduler(OldIndex, NewIndex). ObservableCollection's move semantics are "take out at old, put in at new". That matches how Firestore defines the two indices for a modified change, so no adjustment is needed. The Where filter on a missing model stays. If the item is not in Eve, there is nothing sensible to move either.

Two worked examples. Say Eve holds A (5 Jan), B (10 Jan) and C (20 Jan). If B is deleted, today Eve stays [A, B, C]. With the new handler a removed change with OldIndex 1 arrives and Eve becomes [A, C]. If instead B's Date is changed to 25 Jan, today B's fields update in place and Eve reads [A, B, C] with B out of order. With the change, Firestore reports OldIndex 1 and NewIndex 2. B is updated and then moved, giving [A, C, B]. If B's Date is changed to a day before the page loaded, Firestore reports a removal at index 1 and B leaves the list.

Edge cases are few. A modified change with equal indices, which is the common case of editing the title or venue, behaves exactly as now, because the move is skipped. A batch of changes arrives as a sequence of individual changes in emission order, and the scheduler preserves that order. The new subscription goes into _disposables like the other two, so Destroy still tears everything down. Its comment, which counts "both" listeners, has to say all three now. The header comment describing which changes are handled also needs to mention removals and reordering.

Outside this file nothing changes. Eve keeps its type and name, the constructor still starts the load without awaiting it, and AddNewEventCommand is untouched. The reactive operators I need, ObserveRemoved in Plugin.CloudFirestore.Extensions and RemoveAtOnScheduler and MoveOnScheduler on ReactiveCollection, come from libraries the file already imports. No new using is required.

A test should fake the query's change stream. It should check three things. First, a removal at a given index drops exactly that element. Second, a modification with differing indices both updates the fields and leaves Eve in ascending Date order. Third, a modification with equal indices only updates the fields. A further case should push an added change followed immediately by a removal of the same index and confirm Eve ends up empty.

@@ -1,7 +1,9 @@
 /*
  * Shows upcoming events as a live list from a Firestore query for events dated at or after the
  * moment the list loads, in ascending date order. Added documents are inserted into Eve at the
- * index Firestore reports. Modified documents update the item with the same EventId. Subscriptions
+ * index Firestore reports. Modified documents update the item with the same EventId and move it
+ * when its position in the ordered query changes. Removed documents, including events whose Date
+ * moves before the cutoff, are taken out of Eve at the index Firestore reports. Subscriptions
  * live in a CompositeDisposable that Destroy disposes.
  */
 using VELROREL.FirestoreViewModels;
@@ -55,11 +57,24 @@
                                 .Subscribe(t => Eve.InsertOnScheduler(t.index, t.model))
                                 .AddTo(_disposables);
                             query.ObserveModified()
-                                .Select(change => change.Document.ToObject<EventModel>())
-                                .Select(eventModel => (eventModel: eventModel, model: Eve.FirstOrDefault(x => x.EventId == eventModel.EventId)))
+                                .Select(change => (eventModel: change.Document.ToObject<EventModel>(), oldIndex: change.OldIndex, newIndex: change.NewIndex))
+                                .Select(t => (eventModel: t.eventModel, model: Eve.FirstOrDefault(x => x.EventId == t.eventModel.EventId), oldIndex: t.oldIndex, newIndex: t.newIndex))
                                 .Where(t => t.model != null)
-                                .Subscribe(t => t.model.Update(t.eventModel.Title, t.eventModel.Venue, t.eventModel.Description, t.eventModel.Date, t.eventModel.Duration, t.eventModel.Image, t.eventModel.ImageUrl))
-                                 .AddTo(_disposables);
+                                .Subscribe(t =>
+                                {
+                                    t.model.Update(t.eventModel.Title, t.eventModel.Venue, t.eventModel.Description, t.eventModel.Date, t.eventModel.Duration, t.eventModel.Image, t.eventModel.ImageUrl);
+                                    // A changed Date can move the event within the ordered query.
+                                    if (t.oldIndex != t.newIndex)
+                                    {
+                                        Eve.MoveOnScheduler(t.oldIndex, t.newIndex);
+                                    }
+                                })
+                                .AddTo(_disposables);
+                            // Deleted events, and events whose Date moves before the cutoff, leave the query.
+                            query.ObserveRemoved()
+                                .Select(change => change.OldIndex)
+                                .Subscribe(index => Eve.RemoveAtOnScheduler(index))
+                                .AddTo(_disposables);
                         }
                     );
             }
@@ -79,7 +94,7 @@
         public override void Destroy()
         {
             base.Destroy();
-            // Stops both Firestore listeners when the page is destroyed.
+            // Stops all three Firestore listeners when the page is destroyed.
             _disposables.Dispose();
         }
     }
